The voice settings page gives no sign that its form differs from what is stored. If an admin changes a value and presses Back without saving, the page leaves at once and the next visit reloads the stored values, so the work vanishes silently. After a save, the "Saved" message also stays up while further edits are made. The page should say when there are unsaved edits, let the admin return to the stored values in one step, and make Back warn once before leaving them behind. Loading, or retyping the same value, must not count as an edit.

The voice settings model is a plain form: Load copies the stored values into observable properties, the page edits them, and Save writes them back. Nothing in between records that the two have drifted apart. Back calls TransitionTo with AppState.SettingsDashboard straight away, whatever the form holds, and the model has no way to say that something would be lost.

The loss itself happens on return. The model is registered as a singleton, so the edits survive the navigation for a while, but the app state view model calls Load whenever it enters the voice settings state, and Load overwrites every property from the stored settings. Somebody who tunes the microphone gain, presses Back and comes in again finds the old value with no explanation. Overwriting on Load is reasonable, since the page should open on the truth; the missing part is a warning before leaving.

The status text has the same blind spot. Save ends with "Saved. New prompts use updated voice settings." and nothing in the property setters touches that text afterwards. If the admin then changes the voice style, the page still claims to be saved while the form holds an unsaved edit. Whatever tracks edits should therefore own the status between saves as well.

The first question is what to compare against. I could compare the properties with _settings.Current on each edit, but that ties the answer to how the settings service hands out its current object, which I would still have to check. Keeping a copy of the form as it stood after the last Load or Save is simpler. A small private record suits this, because records compare by value and I get one comparison for all eight values instead of a chain of conditions.

To notice edits I use the change hooks that the toolkit generates for each observable property. Each one runs after the backing field has its new value, so it can take a fresh copy of the whole form and compare it with the accepted one. A simple flag set to true on any change would be shorter, but it would stay set when somebody moves a value and puts it back, and Back would then warn about nothing.

Load needs care because it assigns the same properties. Without a guard, the first assignment that differs would mark the form as edited and change the status halfway through, and bound controls would see that flicker. So I raise a loading flag once the stored settings have been read and lower it after the last assignment, then accept the result. The existing line that empties the status still runs last, so a fresh visit opens with no message, as it does now.

Take a stored speech rate of 1.0. The admin sets it to 1.2 and presses Back. Today the status stays empty, the transition runs at once, and the next Load puts 1.0 back. With the new code the change sets HasUnsavedChanges and shows "Unsaved changes."; the first Back stays on the page and asks for a save or a second press; the second Back makes the same transition as today. If the admin sets the rate back to 1.0 instead, the flag drops, the status empties and a single Back leaves.

Names deserve a second example. Save trims the voice name before storing it, so "en-US-AvaNeural" with a trailing space ends up as the same stored value. Comparing raw text would call that an unsaved edit which saving cannot even express. I trim the name and the style when taking the copy, so the extra space counts as no change. The copy also treats a null name or style as empty text, because it is now taken during Load, and a null from old stored data should not make opening the page fail.

Numbers have their own trap. A control that steps through values can come back to 1.0000000000000002 instead of 1.0, and exact comparison would report an edit nobody can see. I round the four numeric values to three decimal places for comparison only. Save still stores the properties as they stand, so no precision is lost; the only cost is that a difference too small to survive that rounding raises no warning.

For leaving, I prefer a second press of Back over a dialog. The model already talks to the user through Status, and a dialog would need a service that this class does not receive. The warning is remembered until the next edit, Load or Save. Clearing it on an edit matters: if somebody is warned, returns to the form and changes something else, the next Back should warn again rather than throw away newer work.

Going back to the stored values is a Discard command that calls Load and then says that the changes were discarded. Reusing Load means there is only one place that knows how to fill the form. The command can execute only while there are unsaved edits, and the flag notifies it, so a button bound to it enables and disables itself. The page will probably need such a button added; the tracking, the status text and the Back warning work without one.

In Save, the form is accepted right after the settings service call returns and before the speech options are touched. If that call throws, the accepted copy is untouched and the form still counts as unsaved, which is the honest answer. I leave Save itself always available, because an admin may want to apply the same settings again, and because very small numeric differences should remain savable.

The constructor also takes a copy, so the comparison has something valid to work with before the first Load. The header comment needs correcting too: it says that the other commands only call navigation methods and do nothing without an App, which no longer holds for Back or Discard. It is still true of the welcome screen commands, so the sentence narrows to those.

Tests should pin down that Load leaves HasUnsavedChanges false and the status empty even when every stored value differs from the form; that changing a value and restoring it clears the flag; that a trailing space in the voice name does not set it; and that Save clears it. For Back, one test should show the first press with unsaved edits keeping the page and setting the warning, another that an edit after the warning brings it up again, and a third that a clean form leaves on the first press. Discard should restore the stored values and leave the flag false.

@@ -2,8 +2,10 @@
  * Page view models for the voice settings screen and the welcome screen. On Load, the voice
  * settings model copies the stored voice settings into observable properties that the page can
  * edit. On Save, it writes them back through the settings service, copies the voice name and a
- * language code into the shared speech options, and then asks the app to apply them. The other
- * commands only call navigation methods on App and do nothing when App is null.
+ * language code into the shared speech options, and then asks the app to apply them. It also
+ * tracks whether the form differs from the values last loaded or saved: Discard puts the stored
+ * values back, and Back warns once before it leaves unsaved edits behind. The welcome commands
+ * only call navigation methods on App and do nothing when App is null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,18 @@
     /// </summary>
     private readonly AzureSpeechOptions _speechOptions;
 
+    // Decimal places that count when numbers are compared, so rounding noise is not an edit.
+    private const int ComparedDigits = 3;
+
+    // The form as it stood after the last Load or Save.
+    private FormValues _accepted;
+
+    // Set while Load fills the form, so its own assignments do not count as edits.
+    private bool _isLoading;
+
+    // Set once Back has warned about unsaved edits. The next edit, Load or Save clears it.
+    private bool _leaveWarned;
+
     [ObservableProperty]
     private string _voiceName = "en-US-AvaNeural";
 
@@ -48,6 +62,10 @@
 
     [ObservableProperty]
     private string _status = string.Empty;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardCommand))]
+    private bool _hasUnsavedChanges;
 
     public string[] LanguageModes { get; } = ["English", "Vietnamese", "Bilingual"];
 
@@ -55,6 +73,7 @@
     {
         _settings = settings;
         _speechOptions = speechOptions;
+        _accepted = Capture();
         Title = "Voice Settings";
         Subtitle = "Kiosk speaking voice and microphone — save, then test a check-in";
     }
@@ -63,6 +82,7 @@
     {
         // Overwrites any unsaved edits with the stored values and clears the last status message.
         var v = _settings.Current.VoiceSettings;
+        _isLoading = true;
         VoiceName = v.VoiceName;
         VoiceStyle = v.VoiceStyle;
         SpeechRate = v.SpeechRate;
@@ -71,6 +91,8 @@
         InterruptSensitivity = v.InterruptSensitivity;
         MicrophoneGain = v.MicrophoneGain;
         EchoCancellation = v.EchoCancellation;
+        _isLoading = false;
+        AcceptCurrentValues();
         Status = string.Empty;
     }
 
@@ -91,6 +113,9 @@
             s.VoiceSettings.EchoCancellation = EchoCancellation;
         });
 
+        // Only reached when the settings service took the values, so a failed save stays unsaved.
+        AcceptCurrentValues();
+
         _speechOptions.VoiceName = VoiceName.Trim();
         // Maps the mode to a locale: Vietnamese gives vi-VN, and both Bilingual and any unknown
         // mode fall back to en-US.
@@ -107,11 +132,67 @@
         Status = "Saved. New prompts use updated voice settings.";
     }
 
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Discard()
+    {
+        Load();
+        Status = "Unsaved changes discarded.";
+    }
+
     [RelayCommand]
     private void Back()
     {
+        // The next Load overwrites the form, so leaving now would lose the edits without a word.
+        if (HasUnsavedChanges && !_leaveWarned)
+        {
+            _leaveWarned = true;
+            Status = "You have unsaved changes. Save them, or press Back again to leave without saving.";
+            return;
+        }
+
         App?.TransitionTo(AppState.SettingsDashboard, false);
     }
+
+    partial void OnVoiceNameChanged(string value) => TrackEdits();
+    partial void OnVoiceStyleChanged(string value) => TrackEdits();
+    partial void OnSpeechRateChanged(double value) => TrackEdits();
+    partial void OnVolumeChanged(double value) => TrackEdits();
+    partial void OnLanguageModeChanged(string value) => TrackEdits();
+    partial void OnInterruptSensitivityChanged(double value) => TrackEdits();
+    partial void OnMicrophoneGainChanged(double value) => TrackEdits();
+    partial void OnEchoCancellationChanged(bool value) => TrackEdits();
+
+    private void TrackEdits()
+    {
+        if (_isLoading)
+            return;
+
+        _leaveWarned = false;
+        HasUnsavedChanges = Capture() != _accepted;
+        Status = HasUnsavedChanges ? "Unsaved changes." : string.Empty;
+    }
+
+    private void AcceptCurrentValues()
+    {
+        _accepted = Capture();
+        _leaveWarned = false;
+        HasUnsavedChanges = false;
+    }
+
+    // Names are trimmed as Save trims them, so stray spaces around a name are not an edit.
+    private FormValues Capture() => new(
+        (VoiceName ?? string.Empty).Trim(),
+        (VoiceStyle ?? string.Empty).Trim(),
+        Math.Round(SpeechRate, ComparedDigits),
+        Math.Round(Volume, ComparedDigits),
+        LanguageMode,
+        Math.Round(InterruptSensitivity, ComparedDigits),
+        Math.Round(MicrophoneGain, ComparedDigits),
+        EchoCancellation);
+
+    private sealed record FormValues(
+        string VoiceName, string VoiceStyle, double SpeechRate, double Volume, string LanguageMode,
+        double InterruptSensitivity, double MicrophoneGain, bool EchoCancellation);
 }
 
 public partial class WelcomeViewModel : PageViewModelBase
